The version information category offers its variable identifiers only as separate constants. Code that wants to go through all of them, for example to lay out one column per variable, has to write its own copy of the set and its order, and that copy goes stale unnoticed when a variable is added.

Let callers get the complete set of identifiers from the category, in the order the variables are registered. They should also be able to ask for it without the version number, for places that already show the number. What one caller does with the result must not affect another. Existing identifiers and registrations stay as they are.

The category publishes its identifiers as individual string constants such as `TimeId`, `OperatorId` and `CommentId`, and its private constructor registers each variable with its texts, type and help topic. Nothing in the public constants says which identifiers belong together or in what sequence they come. That is fine for code that wants one known variable, but not for code that wants all of them.

Such code has to name every constant itself. If someone writes an array with `NumberId`, `TimeId` and `CommentId`, it compiles and works, and nothing reveals that the computer name, the data vault and the operator were forgotten. The same happens later to a correct array when a seventh variable appears. The knowledge belongs next to the constants, so I want the class to hand it out.

The version number deserves its own switch. I know that the report object for this category returns the value of `NumberId` as its own value, so a place that prints the version itself already shows the number. Listing every variable beside it would show the number twice. A boolean parameter, `includeNumber`, covers that case. I prefer it to a general filter, because the number is the one variable with this double role, and a caller with a more unusual wish can still filter the returned array.

For the source of the list I keep a private static array, `s_VariableIds`, directly below the constants. The alternative is to collect the identifiers while the constructor runs, which would tie the list to registration more tightly. But that makes a plain list of names depend on building the whole category with its display texts, and it means touching every registration. The price of the array is a second spot to maintain, so a comment at the top of the constructor tells the next person to extend it in the same order. The base class probably has some way to enumerate registered descriptions too, which still has to be checked, but it would hardly know that the number is special here.

`GetVariableIds` builds a new array on each call. Handing out `s_VariableIds` directly would let one caller sort it or overwrite an element and thereby change what everybody else gets. With a fresh copy, a caller may reorder its own result freely. The arrays are tiny, so copying costs nothing worth discussing. The method is static, so nobody needs to cast `NeutralInstance` to the concrete class just to ask for names, and calling it does not create that instance.

With `includeNumber` set to true the result is "number", "computerName", "dataVault", "time", "operator", "comment". With false it is the same sequence starting at "computerName", five entries instead of six. Today the only way to either result is to type the constants out by hand. The comparison against `NumberId` is an exact string comparison, which is right because both sides come from the same constant. There is no input that can be null or unknown, so no error handling is needed.

Existing callers notice nothing. The constants keep their names and values, the constructor gets only a comment, and `NeutralInstance` still builds its object on first access and returns it afterwards. The new method needs `List<string>`, hence the import of `System.Collections.Generic`. The description at the top of the source gets a sentence about the list, since it sums up what the class provides.

A test should pin both sequences exactly, including order, and check that overwriting an element of one result leaves the next call's result intact. The most valuable test guards against the list and the registrations drifting apart: every returned identifier should resolve against the neutral instance, and the number of entries should equal the number of registered variables, provided the base class exposes that count.

@@ -2,9 +2,12 @@
  * Describes the report variables of the version information category: number, computer name, data
  * vault, time, operator and comment. The private constructor registers each variable with its
  * display name, column header, value type and help topic, and the static NeutralInstance property
- * creates one instance on first access and returns that same instance afterwards.
+ * creates one instance on first access and returns that same instance afterwards. The static
+ * GetVariableIds method lists the variable names in registration order, with or without the
+ * version number.
  */
 using System;
+using System.Collections.Generic;
 
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities;
 using Mivotor.Chromeleon.Help;
@@ -26,11 +29,28 @@
         public const string OperatorId = "operator";
         public const string CommentId = "comment";
 
+        /// <summary>
+        /// All variable names of the category, in the order in which the constructor registers them.
+        /// Handed out only as a copy, see <see cref="GetVariableIds"/>.
+        /// </summary>
+        private static readonly string[] s_VariableIds =
+        {
+            NumberId,
+            ComputerNameId,
+            DataVaultId,
+            TimeId,
+            OperatorId,
+            CommentId
+        };
+
         private static VersionInfoReportCategory s_NeutralInstance;
 
         private VersionInfoReportCategory()
             : base(VersionInfoVariableResources.NAME_VERSION_INFO_CATEGORY, HelpTopicId.RepVar_VersionInfo)
         {
+            // A variable that is added here must also be added to s_VariableIds, at the same
+            // position, because GetVariableIds promises the registration order.
+
             // The number is the only variable registered with an explicit type, unit and format:
             // numeric, an empty quoted unit, format "0", and no parameters.
             AddVariableDescription(
@@ -82,5 +102,27 @@
                 return s_NeutralInstance;
             }
         }
+
+        /// <summary>
+        /// Lists the variable names of the category in registration order. Every call returns a new
+        /// array, so the caller may change the result.
+        /// </summary>
+        /// <param name="includeNumber">
+        /// False leaves out the version number, for callers that already show it separately.
+        /// </param>
+        public static string[] GetVariableIds(bool includeNumber)
+        {
+            List<string> variableIds = new List<string>();
+
+            foreach (string variableId in s_VariableIds)
+            {
+                if (includeNumber || variableId != NumberId)
+                {
+                    variableIds.Add(variableId);
+                }
+            }
+
+            return variableIds.ToArray();
+        }
     }
 }
